We can put a trainer under a target power or a simulated slope, but there is no way to build the control message for a plain, fixed resistance level. That leaves simple "hold this brake level" workouts without a command to send. I'd like to give a resistance as a percentage from 0 to 100 and get back a ready-to-send packet. Values outside that range should be refused, not sent.

TacxFactory turns a request into the bytes written to the trainer. SetPowerPacket covers the constant power case, and the BLE service also uses the factory for user configuration, wind and slope. Nothing here produces the basic resistance command, data page 0x30, which sits right before the power page 0x31. A caller who wants a fixed brake level has to fake it through power or slope, and neither means the same thing: a power target makes the brake move with cadence, and a slope brings in rider weight and speed.

I add SetBasicResistancePacket next to SetPowerPacket. Its argument is a plain double in percent. The power and slope methods are called with parameter objects, and I considered one here too, but this page carries a single meaningful value, so a new type in another file would add little. The payload is the page number, six reserved 0xFF bytes and the level, handed to GetPacket so the framing stays in one place. The level goes out in steps of 0.5 %, which makes 100 % equal to 200. I take that layout from the trainer protocol, so it still deserves a check against a real device.

The range check matters because of the byte cast. Without it, 150 % would become 300, which does not fit in a byte and would probably wrap to 44, or 22 %: a plausible but wrong brake level that nobody would notice in the packet. Clamping is the other option, but it would hide a caller that mixes up fractions and percentages or computes a bad level, so I throw ArgumentOutOfRangeException. The condition is written as a negated "inside the range" test because NaN fails every comparison and would slip past a pair of "too low" or "too high" checks. A fraction such as 0.4 is still a legal percentage and cannot be caught, so the percent unit is carried by the parameter name.

Values between steps need a defined result. Math.Round on its own sends midpoints to the even neighbour, so 25.25 % would give 50 while 25.75 % would give 52. I use MidpointRounding.AwayFromZero so that midpoints always go up, giving 51 and 52. The upper limit and the step size become named constants at the top of the class, since the check and the conversion both depend on them.

Today there is no call that yields a packet for 40 %. With the new method, 40 becomes 80, so the packet is A4 09 4F 05 30, six FF bytes, 50, and the checksum 87. A test should pin that whole array, the two ends 0 and 100 with level bytes 0x00 and 0xC8, one midpoint such as 25.25, and the exception for -1, 100.5 and NaN. The existing methods keep their signatures, so current callers are unaffected. Sending the new packet from the BLE service is a separate step.

@@ -10,6 +10,10 @@
 {
     public static class TacxFactory
     {
+        // Basic resistance is sent in steps of 0.5 %, so 0 - 100 % maps to 0 - 200
+        private const double MaxResistancePercent = 100.0;
+        private const double ResistanceStepPercent = 0.5;
+
         public static byte[] RequestPagePacket(TacxFecPages pages)
         {
             // Index   Description                                     Values
@@ -37,6 +41,37 @@
                 0x02,
                 (byte) pages,
                 0x01
+            });
+        }
+
+        public static byte[] SetBasicResistancePacket(double percent)
+        {
+            // Index   Description                                     Values
+            // 0       SYNC byte                                       0xA4
+            // 1       LENGTH                                          0x09
+            // 2       MESSAGE ID                                      0x4F
+            // 3       CHANNEL                                         0x05
+            // 4       DATA-0x30                                       0x30
+            // 5 - 10  DATA-xFF                                        0xFF
+            // 11      DATA-Total resistance (0,5% LSB)                0 - 200
+            // 12      CHECKSUM byte (XOR of bytes 0-11)               0x00 – 0xFF
+
+            // Negated so that NaN is rejected as well
+            if (!(percent >= 0 && percent <= MaxResistancePercent))
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent), "Resistance must be between 0 and 100 percent");
+            }
+
+            return GetPacket(new byte[]
+            {
+                0x30,
+                0xFF,
+                0xFF,
+                0xFF,
+                0xFF,
+                0xFF,
+                0xFF,
+                (byte) Math.Round(percent / ResistanceStepPercent, MidpointRounding.AwayFromZero)
             });
         }
 
